Dragging the gelatine pack projects the mouse at a screen depth of zero, because the drag's screen depth is never recorded. With a perspective camera every mouse position then lands on the camera itself. The pack will not follow the pointer and can never reach the pot. With an orthographic camera the drag only works because the pack is forced to world z = 0, which also moves it off its own depth. The pack should follow the pointer on its own plane whatever the camera's projection, with the grab offset kept.

The drag builds every mouse point as a Vector3 from Input.mousePosition with screenPoint.z as the depth, then hands it to Camera.main.ScreenToWorldPoint. The same happens in OnMouseDown, where the grab offset is measured, and in OnMouseDrag, where the pack is moved. But screenPoint is a private field that nothing ever assigns, so its z is always 0. ScreenToWorldPoint reads that z as the distance in front of the camera, so every mouse point is projected onto the camera's own plane.

What happens next depends on the camera. Take a perspective camera at (0, 0, -10) looking down +z, with the pack at (1, -1, 0). At depth 0 every mouse position maps to the camera position (0, 0, -10). The offset becomes (1, -1, 10). Each drag frame then writes (0 + 1, 0 - 1, 0) back to the pack, so it sits at (1, -1, 0) however far the pointer moves. That spot happens to lie inside the pot box x (-2.03, 2) by y (-2.92, -0.13), so this pack pours on its first drag frame, but a pack that starts outside the box stays there and pourGelatine is never reached.

An orthographic camera gets the right x and y from depth 0, so the drag looks fine there. It still lands on the camera's z, though, and OnMouseDrag hides that by throwing away the z and writing a literal 0f. A pack that rests at world z = 2 therefore jumps to z = 0 as soon as it is dragged. It only returns to its depth in OnMouseUp, through the saved localPosition.

The fix is the usual one for this pattern. When the press starts, OnMouseDown records screenPoint from Camera.main.WorldToScreenPoint of the pack's position. Its z is then the pack's real distance from the camera, and every later projection at that depth lands on the pack's own plane. The offset's z comes out as 0, so the new position can simply be the projected mouse point plus the offset, and the hard-coded 0f goes away. Both handlers need exactly the same projection, so I move it into one small private helper instead of keeping two copies that could drift apart. I also give the field a short comment saying what its z means, since an unexplained zero depth is how this went wrong.

I considered keeping the old line and only swapping 0f for the pack's current z. That would fix the depth on an orthographic camera, but the perspective case would stay broken, because the x and y would still come from a projection at depth 0. Recording the depth is the only change that fixes both. I also considered projecting to a plane at z = 0, but that would hard-code the same assumption the forced 0f makes today.

Redoing the example with the new lines: the perspective camera at (0, 0, -10) gives screenPoint.z = 10 for the pack at (1, -1, 0). A mouse directly over world (0.5, -1.5) projects to (0.5, -1.5, 0). With the offset measured at the grab, the pack follows the pointer, and once its centre enters the box it snaps and pours as before. On an orthographic camera with the pack at z = 2, x and y are the same as today, but z stays 2 during the drag instead of dropping to 0.

Everything else stays as it is. The pour rectangle is still tested against the pack's world x and y. The snap still sets localPosition to (1.51, 0.47), and OnMouseUp still restores pos and the original sorting order. The public fields pos and sort_ord and the component's name keep their meaning, so s3_GummyCandy can still add the component by name. A test should check that the pack's world z does not change during a drag. It should also check that under a perspective camera, dragging the pointer over the pot moves the pack into the pour box and triggers the pour.

@@ -8,6 +8,8 @@
 [RequireComponent(typeof(BoxCollider))]
 public class gelatine_drag : MonoBehaviour
 {
+	// Screen-space position of the pack when the press starts. Its z is the pack's distance in
+	// front of the camera, so mouse positions can be projected back onto the pack's own plane.
 	private Vector3 screenPoint;
 
 	private Vector3 offset;
@@ -24,7 +26,8 @@
 
 	private void OnMouseDown()
 	{
-		offset = base.gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+		screenPoint = Camera.main.WorldToScreenPoint(base.gameObject.transform.position);
+		offset = base.gameObject.transform.position - MouseWorldPoint();
 		SoundManager.instance.PlayEffect(SoundManager.instance.whistleSound);
 		base.gameObject.transform.DOPause();
 		base.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 60;
@@ -32,9 +35,9 @@
 
 	private void OnMouseDrag()
 	{
-		Vector3 position = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
-		Vector3 vector = Camera.main.ScreenToWorldPoint(position);
-		base.gameObject.transform.position = new Vector3(vector.x + offset.x, vector.y + offset.y, 0f);
+		// Projecting at the pack's own depth keeps the grab point under the pointer for any camera
+		// projection and leaves the pack on its own plane instead of forcing it to z = 0.
+		base.gameObject.transform.position = MouseWorldPoint() + offset;
 		// The pot sits at (0, -1.35), so the pack pours once its centre enters the box x (-2.03, 2)
 		// by y (-2.92, -0.13) over the pot.
 		if (base.gameObject.transform.position.x > -2.03f && base.gameObject.transform.position.y > -2.92f && base.gameObject.transform.position.x < 2f && base.gameObject.transform.position.y < -0.13f)
@@ -57,4 +60,10 @@
 		base.gameObject.GetComponent<SpriteRenderer>().sortingOrder = sort_ord;
 		base.gameObject.transform.localPosition = pos;
 	}
+
+	private Vector3 MouseWorldPoint()
+	{
+		Vector3 position = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
+		return Camera.main.ScreenToWorldPoint(position);
+	}
 }
